The delete-or-recycle command gives the user no feedback after the choice is made. Once OK is pressed the items are handed off and the view refreshes, but nothing records whether they were deleted or sent to the recycle bin, or how many there were. Only a cancel leaves a history entry.

The command also opens the choice dialog when nothing is selected, so the user answers a question that leads to an empty job.

Please refuse early with a temporary message when the selection is empty. After OK, write one history entry that states the operation, the item count, and whether it was queued or run immediately.

Today `Execute` checks two things before it opens `DeleteOrRecycleDialog`: that the current view is a file view, and that the current path is not empty. When the user presses OK, it reads `fileView.SelectedFilerItems` and builds a `DeleteJob` from that list. The second argument is false for the delete choice and true for anything else. The job then goes to `JobManager.Instance.AddJob` or `ExecuteJobNow`, depending on `IsAllowOperationWhileCopyMoveDel`, and the view is refreshed.

The cancel branch is the only path that writes to the history messages, with "コマンドをキャンセルしました". The successful path, which is the one that actually removes files, leaves no trace. With the option that queues jobs switched on, the user only sees the view refresh, possibly before anything has been deleted. Nothing says what was chosen or that it was only queued.

The selection is also read only after the dialog closes. An empty selection therefore costs the user a pointless decision, and it produces a `DeleteJob` over zero items. I read the selection once, right after the empty-path check and before the dialog is constructed. If `itemList.Count` is zero, I show a temporary message, "削除するアイテムが選択されていません", and return.

This uses `ShowTempMessage`, matching how the drive-list case is reported a few lines above. It is a transient, non-blocking notice, not the modal `ShowDialogMessage` used for the wrong view type. The modal dialog opens in between, so the selection probably cannot change before OK. Reading it earlier should hand the job the same list it receives today. `itemList` now lives at method scope, so the declaration inside the OK case goes away, which avoids a duplicate name within the switch.

Inside the OK case, I compute the choice once as `toRecycle`, defined as `SelectedResult != DeleteOrRecycleDialog.Selected.Delete`. This is exactly the condition the else branch encodes today. A result other than `Delete` keeps meaning recycle, and the two-armed if collapses into a single `new DeleteJob(itemList, toRecycle)`. I keep the existing comment about the second argument, since it is still accurate.

I also capture `queued` from the option, so the branch test and the message read one value rather than two reads of the same property. I take `itemCount` from the list before the job is handed over. The job may be executed on the spot, and `UpdateView` runs right after. I cannot rule out that either one alters the list the view gave out, so the count taken beforehand is the one that describes what the user asked for.

After `SelectMode` is reset, the OK path calls `ShowHistoryMessage` with a text built by a small private static helper in this class. The helper returns "{count} 個のアイテムの{削除|ゴミ箱へ移動}をジョブに追加しました" when queued, and "...を実行しました" otherwise. A helper keeps the wording in one place and leaves the switch readable.

I considered reporting from inside the job when it finishes, which would give a truer "done" message. That belongs to `DeleteJob`, however, and `MoveToRecycle` builds the same job and would then start reporting too. This task is about the dialog command. Distinguishing "queued" from "executed" is honest about what this method knows at the moment it returns. `ExecuteJobNow` probably completes before returning, but the wording "実行しました" does not depend on that.

For example, take three selected files with the recycle choice and the option on. Today the job is queued, the view refreshes, and the history stays silent. Afterwards the history reads "3 個のアイテムのゴミ箱へ移動をジョブに追加しました". With one file, the delete choice, and the option off, it reads "1 個のアイテムの削除を実行しました". With nothing selected, today the dialog opens, and OK creates an empty job. Afterwards the temporary message appears and no dialog opens.

Cancel and any other dialog result behave as before. The two earlier checks keep their order and texts, and still run before the selection check. The header comment has to mention the new early refusal and the history entry, or it would misstate when messages appear.

A test should pin down four things. An empty selection never constructs the dialog. The history text differs for delete and recycle and for queued and immediate. The count reflects the selection at the moment of OK. The boolean passed to `DeleteJob` is unchanged for both choices. The public surface is untouched: `ActionManager` still creates the command with a parameterless `new DeleteDialog()`, and `DisplayString` and `Type` are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between deleting and moving to the recycle bin, then runs that choice as a
  * DeleteJob on the selection of the last focused file view. A current view that is not a file view
- * is reported in a dialog box, and an empty current path in a temporary message, both before the
- * choice dialog opens.
+ * is reported in a dialog box, and an empty current path or an empty selection in a temporary
+ * message, all before the choice dialog opens. Once the job is handed over, the chosen operation,
+ * the number of items and whether the job was queued are written to the history messages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,29 @@
                 return;
             }
 
+            // The selection is read before the choice dialog opens, so that an empty selection
+            // never gets as far as asking the user which operation to run.
+            List<IFilerItem> itemList = fileView.SelectedFilerItems;
+            if (itemList.Count == 0)
+            {
+                SCFiler2System.ShowTempMessage("削除するアイテムが選択されていません");
+                return;
+            }
+
             DeleteOrRecycleDialog deleteDialog = new DeleteOrRecycleDialog();
             DialogResult result = deleteDialog.ShowDialog();
             switch(result)
             {
                 case DialogResult.OK:
-                    List<IFilerItem> itemList = fileView.SelectedFilerItems;
-                    DeleteJob job;
+                    bool toRecycle = deleteDialog.SelectedResult != DeleteOrRecycleDialog.Selected.Delete;
+                    bool queued = SCFiler2System.Instance.Option.Application.IsAllowOperationWhileCopyMoveDel;
+                    // The count is taken before the job is handed over, because the job and the
+                    // view refresh below may both change what the list holds.
+                    int itemCount = itemList.Count;
                     // The second DeleteJob argument is false for the delete choice and true for
                     // the recycle-bin choice; MoveToRecycle passes true as well.
-                    if (deleteDialog.SelectedResult == DeleteOrRecycleDialog.Selected.Delete)
-                    {
-                        job = new DeleteJob(itemList, false);
-                    }
-                    else
-                    {
-                        job = new DeleteJob(itemList, true);
-                    }
-                    if (SCFiler2System.Instance.Option.Application.IsAllowOperationWhileCopyMoveDel)
+                    DeleteJob job = new DeleteJob(itemList, toRecycle);
+                    if (queued)
                     {
                         JobManager.Instance.AddJob(job);
                     }
@@ -74,6 +80,7 @@
                     // through AddJob or ExecuteJobNow.
                     fileView.UpdateView();                    
                     fileView.SelectMode = SelectMode.Normal;
+                    SCFiler2System.ShowHistoryMessage(BuildHandOverMessage(toRecycle, itemCount, queued));
                     break;
                 // Cancel is written to the history messages; any other dialog result does nothing.
                 case DialogResult.Cancel:
@@ -83,5 +90,18 @@
             
             return;
         }
+
+        /// <summary>
+        /// 選択された操作と対象アイテム数を履歴メッセージ用の文字列にする
+        /// </summary>
+        private static string BuildHandOverMessage(bool toRecycle, int itemCount, bool queued)
+        {
+            string operation = toRecycle ? "ゴミ箱へ移動" : "削除";
+            if (queued)
+            {
+                return string.Format("{0} 個のアイテムの{1}をジョブに追加しました", itemCount, operation);
+            }
+            return string.Format("{0} 個のアイテムの{1}を実行しました", itemCount, operation);
+        }
     }
 }
